Turning between hero cards in the battle info panel does more work than it needs to on every step of the turn. Each fixed-update step allocates a new wait object. Whenever the front card changes, every card is switched on or off again, even cards already in that state. The turn is also started and stopped by name. Quick switching between heroes repeats all of this, and that shows up as garbage and native calls during play. The turn should cost only what actually changes. The cards shown, the angles, the timing and the sounds must stay exactly as they are.

The turning animation is the hot part of this class. When `show` is called with `isShowing` true, it stops any turn named "rotateAnim" and starts a new one by name, passing the target angle. The coroutine then moves the layer from its current angle to the target in steps of `Time.fixedDeltaTime` until `ANIM_TIME` (0.2 seconds) has passed. Every step ends with `yield return new WaitForFixedUpdate()`. That is a fresh heap object on each step of each turn, and the garbage collector must later reclaim all of them. The instance holds no state, so one shared instance can serve every step.

The second cost is `setInfoActive`. It walks the whole `battleHeroInfoList` and calls `gameObject.SetActive(true)` or `SetActive(false)` on every card, whether or not the card is already in that state. Each of those is a property fetch plus a call into the engine. The loop in the coroutine already calls it only when the truncated index from `getIndexFormAngle` changes. Still, every such call touches every card. When the turn goes back toward a lower card, the final call after the loop repeats the index the loop last set, so it redoes the full pass for nothing.

Take a turn from card 0 to card 2 with five cards. The layer sits at 0, so `fromAngle` is 0 and the target is -144. With the default fixed step of 0.02 seconds that is about ten steps, so about ten `WaitForFixedUpdate` allocations. The index runs 0, 1 inside the loop, then 2 after it. That makes three `setInfoActive` passes and fifteen `SetActive` calls, each behind a `.gameObject` lookup. Only four of those calls change anything: card 0 off, card 2 on, card 1 off, card 3 on.

I want `setInfoActive` to remember the index it last applied and return at once when asked for the same one. When the index does differ, it should call `SetActive` only on cards whose `activeSelf` differs from the wanted state. The wanted state stays exactly as today: card `index` and card `index + 1` on, every other card off. For the same turn from 0 to 2, the first loop call with index 0 matches what `show` applied before, so it returns at once. The call with index 1 toggles two cards, and the final call with index 2 toggles two more. That is four `SetActive` calls instead of fifteen.

To avoid the `.gameObject` property on each iteration, I gather the cards' game objects once at the end of `setup`. By then any clones have already been added to `battleHeroInfoList`. I keep the list in the same order as `battleHeroInfoList`, so position i still means card i. That includes entries past the ones `setup` filled, which today's loop also covers. Everything that reaches `setInfoActive` goes through `show`, which needs `setup` first because it reads `infoIndexList`. `hide` acts only after a `show`. So the cached list is probably always in place when it is read. I will not add a separate guard for it.

The remembered index needs care, because `setInfoActive` is not the only thing that changes card visibility. `setup` switches each used card off directly with `SetActive(false)`. After `setup`, the remembered index no longer describes the scene. So `setup` resets it to `int.MinValue`, a value nothing else passes in. `getIndexFormAngle` yields 0 or more for the non-positive angles used here. `hide` passes `showingTeamId`, which is a team id or -1. After a reset, the next call always does a real pass, and the `activeSelf` check keeps that pass correct for any state `setup` left behind. The field also starts at `int.MinValue`, so the very first call is never skipped. Nothing else in the class toggles the cards. The show and hide clips probably animate the panel and not the individual cards' active flags. If they ever did, the early return would be the piece to revisit.

`hide` passes `showingTeamId` to `setInfoActive`, a team id and not a card index. I leave that as it is. The task asks that the shown cards stay the same, and the new `setInfoActive` produces the same end state for any argument the old one received. The same holds for -1, which turns on card 0 only, just as before.

For starting and stopping the turn, `StartCoroutine("rotateAnim", angle)` looks the method up by name through reflection and boxes the float. `StopCoroutine("rotateAnim")` only matches coroutines started by that same string form. I keep a `Coroutine` handle instead. I stop it if one is stored, then start `rotateAnim(angle)` directly and store the new handle. This keeps the rule that a quick switch leaves only one turn running, because the old turn is stopped before the new one starts. The coroutine clears the handle when it finishes normally. A handle left over from a turn that Unity stopped by deactivating the object is harmless to pass to `StopCoroutine`. Stopping a null handle is the case to avoid, and the null check covers it.

I considered replacing the `IndexOf` in `getInfoIndexByTeamId` with a dictionary. The list holds at most one entry per card, five for a full ring at 72 degrees, so a linear search over a handful of ints costs nothing worth changing. I also considered swapping `Quaternion.Euler(new Vector3(...))` for `AngleAxis`. The vector is a struct with no allocation, and the gain would be marginal while the angle handling stays identical either way. The real costs are the allocation on each step, the redundant native toggles, and the string-based coroutine calls, and those are what I change.

Nothing visible changes for callers. `setup`, `show` and `hide` keep their signatures. The `show(hero)` and `show(hero, true)` calls from the battle UI behave as before. Angles, the clip names, the sounds and `ANIM_TIME` stay the same. The comment on stopping the previous turn now describes the handle and not a stop by name. I add comments on the new fields, and the class header still holds: only the front card and the next one stay active.

A test should pin down the final active set after a sequence of calls and compare it with the old behaviour. Call `setup` with three heroes, then `show` team 0, then `show` team 2 with `isShowing` true. Once the coroutine ends, cards 2 and 3 (if present) should be active and the rest inactive. A second test should call `setup` again after a show and check that the next `show` still activates its card. That case proves the reset of the remembered index. A third should switch quickly from team 0 to 1 to 2 within one `ANIM_TIME`. It should check that the layer ends at -144 and that no second turn keeps moving it afterwards.

@@ -13,6 +13,8 @@
 public class BattleInfoController : MonoBehaviour
 {
     private const float ANIM_TIME = 0.2f;
+    // Shared by every step of rotateAnim so a turn allocates nothing per fixed update.
+    private static readonly WaitForFixedUpdate WAIT_FIXED_UPDATE = new WaitForFixedUpdate();
     /// <summary>
     /// Degrees between cards; the layer turns to minus n times this to face card n, e.g. -144 for
     /// card 2.
@@ -30,6 +32,17 @@
     private List<int> infoIndexList;
     private int showingTeamId;
     private bool isShow;
+    /// <summary>
+    /// Game objects of battleHeroInfoList in the same order, gathered once in setup so toggling
+    /// cards needs no component lookups.
+    /// </summary>
+    private List<GameObject> infoObjectList;
+    /// <summary>
+    /// Index last applied by setInfoActive, or int.MinValue when the cards' states are unknown,
+    /// e.g. right after setup.
+    /// </summary>
+    private int activeInfoIndex = int.MinValue;
+    private Coroutine rotateCoroutine;
 
     public void setup(List<BattleHeroServerData> dataList)
     {
@@ -59,6 +72,15 @@
                 index++;
             }
         }
+
+        infoObjectList = new List<GameObject>(battleHeroInfoList.Count);
+        for (int i = 0; i < battleHeroInfoList.Count; i++)
+        {
+            infoObjectList.Add(battleHeroInfoList[i].gameObject);
+        }
+
+        // The loop above switched cards off directly, so the next setInfoActive must do a full pass.
+        activeInfoIndex = int.MinValue;
     }
 
     private int getInfoIndexByTeamId(int teamId)
@@ -80,9 +102,13 @@
         battleHeroInfoList[index].updateContent(hero);
         if (isShowing)
         {
-            // Stop by name first so only one rotation runs when switching quickly.
-            StopCoroutine("rotateAnim");
-            StartCoroutine("rotateAnim", angle);
+            // Stop the running turn first so only one rotation runs when switching quickly.
+            if (rotateCoroutine != null)
+            {
+                StopCoroutine(rotateCoroutine);
+            }
+
+            rotateCoroutine = StartCoroutine(rotateAnim(angle));
             AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Utilities/character_flip_card_page_turn");
         }
         else
@@ -133,7 +159,7 @@
                 setInfoActive(index);
             }
 
-            yield return new WaitForFixedUpdate();
+            yield return WAIT_FIXED_UPDATE;
             time += Time.fixedDeltaTime;
         }
 
@@ -141,6 +167,7 @@
         // here.
         rotateLayer.localRotation = Quaternion.Euler(new Vector3(0, toAngle, 0));
         setInfoActive(getIndexFormAngle(toAngle));
+        rotateCoroutine = null;
     }
 
     private int getIndexFormAngle(float angle)
@@ -151,16 +178,22 @@
 
     private void setInfoActive(int index)
     {
-        for (int i = 0; i < battleHeroInfoList.Count; i++)
+        // The cards already match this index, so there is nothing to toggle.
+        if (index == activeInfoIndex)
+        {
+            return;
+        }
+
+        activeInfoIndex = index;
+        for (int i = 0; i < infoObjectList.Count; i++)
         {
             // The next card stays active too so it is visible while turning past.
-            if (i == index || i == index + 1)
-            {
-                battleHeroInfoList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                battleHeroInfoList[i].gameObject.SetActive(false);
+            bool active = i == index || i == index + 1;
+            GameObject infoObject = infoObjectList[i];
+            // Only cards whose state really changes go through SetActive.
+            if (infoObject.activeSelf != active)
+            {
+                infoObject.SetActive(active);
             }
         }
     }
